Simplify how the locally saved contacts are loaded and saved. The rule that a saved account becomes a contact with an empty nickname is written out twice, once when loading and once when saving. SaveNewContactsToLocal also keeps checking localSaved for null after it has already made sure the list is loaded, which suggests a state that cannot occur there and buries the merge logic in extra nesting. State the rule once and let the save path read straight through. Saved order, the limit of 50, duplicate handling, the stored value and exceptions must all stay as they are.

Two methods maintain localSaved, and both turn account strings into Contact objects. LoadLocalSavedContacts does it with a foreach over parsedValue that adds new Contact("", account) to a presized list. SaveNewContactsToLocal does it at the end with newSaveList.ConvertAll and a lambda that builds the same object. The empty nickname is a deliberate rule, because only the account is stored, but the comment explaining it sits in the load method alone. If someone changes how a saved entry is represented, it is easy to update one place and leave memory inconsistent between a load and a save.

The second awkwardness is the null handling in SaveNewContactsToLocal. The method starts by calling LoadLocalSavedContacts when localSaved is null. That method either assigns an empty list and returns, or assigns a list built from the parsed value. If the parsing or the conversion fails, the exception leaves both methods. So every line after the initial load runs with a non-null list. Even so, the capacity expression has a conditional for null, and both loops over localSaved are wrapped in their own null check. These three checks can never take their null side, and they make a reader wonder when the load might leave nothing behind.

I put the conversion into a small private static method, ToLocalContacts, which takes the account strings and returns the contacts through ConvertAll. The save path already uses ConvertAll for this purpose, so it is the shorter of the two existing forms and needs no new import. The explanation of the empty nickname moves to that method, where it covers both callers. I keep the initial null check in SaveNewContactsToLocal, because it decides whether a load is needed at all, and I extend its comment to say that localSaved is not null from there on.

Another option would be to have the save path store the value and then call LoadLocalSavedContacts to rebuild the list. That would also remove the second conversion, but it would add a read and a parse of data already in hand. I also considered replacing the accountSet dictionary with a HashSet. Dictionary.Add throws on a repeated key and on a null key, while HashSet.Add accepts both without an exception, so a stored list with a repeated account would start to behave differently. That is a separate decision, and the dictionary stays.

Take a stored array with the two accounts a1 and b2. At present the loop creates a list with room for two and adds a Contact with an empty nickname for a1, then one for b2. With ToLocalContacts, ConvertAll visits the same two strings in the same order and gives two equivalent contacts. An empty parsed array gives an empty list in both forms.

For the save path, the existing comment gives a good case: 48 saved accounts and 3 unseen new emails. Today the conditional picks 48 + 3, so the initial capacity is 51, and the new expression computes the same 51 directly. When the final loop starts, newSaveList holds the 3 new emails. The loop then appends the first 47 old accounts and breaks once the count is 50, so the last old account is dropped. Removing the surrounding null check changes only the indentation of that loop, not its bound or its order.

The failure cases deserve the same care. If deserialization returns null, reading parsedValue.Count throws a NullReferenceException today, before localSaved is assigned. Calling ConvertAll on that null list throws the same exception type, also before the assignment, so localSaved keeps its earlier value. If emails is null, emails.Count throws in both versions, because localSaved is already non-null and the conditional always takes the branch that reads it.

Tests should pin down the results rather than the new method. One should load a stored array and check the accounts, their order and the empty nicknames. Another should run the 48 and 3 case and compare the stored array with the contacts held in memory. A third should save into an object that has not loaded anything yet, with nothing stored, since that is the path where the removed null checks might seem to matter. The key, the JSON format and the public signatures stay untouched, so existing saved data and callers need no adjustment.

@@ -86,14 +86,7 @@
                 this.localSaved = new List<Contact>();
                 return;
             }
-            var parsedValue = JsonUtils.DeserializeObject<List<String>>(value);
-            this.localSaved = new List<Contact>(parsedValue.Count);
-            foreach (String account in parsedValue)
-            {
-                // Saved entries carry only the account, with an empty nickname, so IsMatch matches
-                // them by account alone.
-                this.localSaved.Add(new Contact("", account));
-            }
+            this.localSaved = ToLocalContacts(JsonUtils.DeserializeObject<List<String>>(value));
         }
 
         public void SaveNewContactsToLocal(String email)
@@ -108,21 +101,18 @@
         public void SaveNewContactsToLocal(ICollection<String> emails)
         {
             // Loading first makes the old accounts known, so they can be used to drop duplicates
-            // and to fill the rest of the list.
+            // and to fill the rest of the list. From here on localSaved is not null.
             if (this.localSaved == null)
             {
                 this.LoadLocalSavedContacts();
             }
-            var newSaveList = new List<String>((this.localSaved == null) ? 0 : this.localSaved.Count + emails.Count);
+            var newSaveList = new List<String>(this.localSaved.Count + emails.Count);
             var accountSet = new Dictionary<String, Object>();
-            if (this.localSaved != null)
-            {
-                foreach (var item in this.localSaved)
-                {
-                    // Old accounts are seeded here, so a new email that is already saved is not
-                    // added a second time and keeps its old position.
-                    accountSet.Add(item.Account, null);
-                }
+            foreach (var item in this.localSaved)
+            {
+                // Old accounts are seeded here, so a new email that is already saved is not
+                // added a second time and keeps its old position.
+                accountSet.Add(item.Account, null);
             }
            
             foreach (String email in emails)
@@ -137,22 +127,28 @@
                 }
             }
             
-            if (this.localSaved != null)
-            {
-                // Old accounts follow in their previous order until the list reaches 50. Example:
-                // 48 saved accounts and 3 unseen new emails give the 3 new ones, then the first 47
-                // old ones.
-                foreach (Contact item in this.localSaved)
-                {
-                    if (newSaveList.Count >= MAX_LOCAL_CONTACTS) break;
-                    newSaveList.Add(item.Account);
-                }
+            // Old accounts follow in their previous order until the list reaches 50. Example:
+            // 48 saved accounts and 3 unseen new emails give the 3 new ones, then the first 47
+            // old ones.
+            foreach (Contact item in this.localSaved)
+            {
+                if (newSaveList.Count >= MAX_LOCAL_CONTACTS) break;
+                newSaveList.Add(item.Account);
             }
             // Saves under the same key LoadLocalSavedContacts reads, then replaces localSaved so
             // memory matches storage.
             PropertyDAO.Save(RenleniaDb.Instance, PropertyTable.LAST_ACTIVE_ACCOUNT, StringTable.DecodeString(185412),
                             JsonUtils.SerializeObject(newSaveList));
-            this.localSaved = newSaveList.ConvertAll(account => new Contact("", account));
+            this.localSaved = ToLocalContacts(newSaveList);
+        }
+
+        /// <summary>
+        /// Builds the local contacts for saved accounts, in the same order. Saved entries carry
+        /// only the account, with an empty nickname, so IsMatch matches them by account alone.
+        /// </summary>
+        private static List<Contact> ToLocalContacts(List<String> accounts)
+        {
+            return accounts.ConvertAll(account => new Contact("", account));
         }
 
         /// <summary>
